The Power BI preview control can start a workspace request and cancel it, but the window hosting it cannot tell whether one is running. It therefore cannot show a busy indicator or offer cancelling only when there is something to cancel. Let hosts read whether a workspace load is in progress and be notified when that changes, including when loads overlap, fail or are cancelled.

The local function handed to the editor's data loader does one thing: it awaits loader.LoadWorkspacesAsync with the current dataConnector and returns the tuple. The start and end of that await are the only moments at which the control knows a request is running, and it records neither. CancelLoad is public, so a host can ask for a stop, but it calls loader?.CancelWorkspaces() blindly and returns nothing. A host that wants a spinner or a cancel button has nothing to bind its logic to.

I put the tracking around the await itself, because every load started through the data loader passes there whatever triggered it. Clearing the state inside CancelLoad is tempting but wrong: cancelling is only a request, and the awaited task may take a moment to finish. The state should go back to idle when the task really ends, whether with a result, a returned error or a thrown exception, so the closing step belongs in a finally block. The tuple and any exception from the loader still pass through to the editor.

A plain boolean is not enough. If the editor starts a second load before the first has ended, the first one finishing would clear the flag while the second is still running. I keep a count and derive IsLoadingWorkspaces from it, raising IsLoadingWorkspacesChanged only when the answer flips. With two overlapping loads the count goes 1, 2, 1, 0, and a host gets exactly two notifications, one with the property true and one with it false. With the present lines the same sequence gives the host no signal at all. For a single load whose task throws, the count goes 1, 0, the host again sees true then false, and the exception still travels on in the returned task.

The opening step sits inside the try as well. The count is raised before the event fires, so if a subscriber throws there, the finally block still brings the count back and the control does not stay busy for good. The count is a plain int without locking: the await has no ConfigureAwait, so a load started on the UI thread resumes there, and the notification arrives where a host can touch its controls. That rests on the editor invoking its loader on the UI thread, which is probably so for a WPF control but still has to be checked in ParameterEditor2.

Both members are additions, and CancelLoad keeps its signature and behaviour, so existing hosts need no change. A test should pin down the single load, the overlapping pair with its two notifications, and a load that throws, each ending with the property false. It should also confirm that after CancelLoad the property stays true until the pending task completes, since a host may otherwise expect it to drop at once.

@@ -48,7 +48,16 @@
             {
                 async Task<Tuple<IEnumerable, Exception>> result()
                 {
-                    return await loader.LoadWorkspacesAsync(dataConnector);
+                    try
+                    {
+                        ChangeActiveLoads(1);
+                        return await loader.LoadWorkspacesAsync(dataConnector);
+                    }
+                    finally
+                    {
+                        // Runs for results, failures and cancelled requests alike.
+                        ChangeActiveLoads(-1);
+                    }
                 }
                 return result();
             });
@@ -183,6 +192,33 @@
             return false;
         }
 
+        // A count rather than a flag, because a new load can start before the previous one ends.
+        private int activeLoads;
+
+        /// <summary>
+        /// True while at least one workspace request is running. After CancelLoad it stays true
+        /// until the cancelled request has actually ended.
+        /// </summary>
+        public bool IsLoadingWorkspaces
+        {
+            get
+            {
+                return activeLoads > 0;
+            }
+        }
+
+        public event EventHandler IsLoadingWorkspacesChanged;
+
+        private void ChangeActiveLoads(int delta)
+        {
+            bool wasLoading = IsLoadingWorkspaces;
+            activeLoads += delta;
+            if (wasLoading != IsLoadingWorkspaces)
+            {
+                this.IsLoadingWorkspacesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void CancelLoad()
         {
             loader?.CancelWorkspaces();
